The eight cannons of the big enemy are always built with a defense factor of 1, whatever defense factor the body itself is given. If a wave or a clone makes the body tougher, its cannons stay at the default, and damage dealt through them ignores the body's defense. The cannons should use the same defense factor as the body they are mounted on.

The base constructor receives a `defenseFactor` and hands it to the `Ennemy` base constructor for the body. It then builds eight `Ennemy001_Canon` instances, each with a literal `1` in the defense factor position, just before `spawnDelay`. The cannons are tied to the body through `ComposerEnnemy` and `PrendreSanteParent`. Going by its name, the second of these probably makes a cannon's health follow its parent's. The cannons are also where the player is most likely to aim, since they sit on the body and shoot back. So whatever defense the body is given probably does not hold for hits that land on a cannon.

Take a body built with a defense factor of 2. Its cannons are built with 1, so a hit on a cannon is scaled as if the enemy had no extra defense, while a hit on the body is scaled by 2. After the fix, all eight cannons receive 2 and behave the same way as the body. The current wave code always passes 1, so for those spawns the result is the same before and after.

The clone path is affected as well. `Ennemy001_Base.Clone` calls the constructor with the original's `defFactor`. That means a cloned body has always carried the right factor, but its freshly built cannons fell back to 1. Once the constructor passes its own parameter through, the clone's cannons pick up `defFactor` without any change to `Clone` itself. `Ennemy001_Canon.Clone` already forwards the cannon's own `defFactor`, so a cloned cannon keeps whatever value its original had. With this fix, that value is now the parent's.

I could have set the defense factor inside the cannon constructor by reading it from `_parentEnnemy`. That would tie the cannon to a field of another object at construction time. It would also make the cannon's own `defenseFactor` parameter meaningless, and the cannon's `Clone` relies on that parameter. Passing the base constructor's argument at the eight call sites is more direct and keeps the cannon class general. The offsets, health, scale and spawn delay stay exactly as they are, and the cannons are still added in the same order, so the layout comment between the first two calls stays true. I also add a short comment explaining why the factor is forwarded. I extend the cannon class summary, which lists what the cannon gets from its creator, so that it mentions the defense factor.

A test should build the base with a defense factor other than 1, for example 2. It should then check that every entry in `subEnnemies` reports the same factor as the body. It should also check the same after `Clone()`. A second case with a factor of 1 should show the cannons unchanged.

@@ -28,16 +28,18 @@
             this.lstComportementMovable.Add(new AvancerVersPointAleatoire(false, 5, this.vitesseDeplacement, 0.4));
 
             /* CANONS */
-            this.subEnnemies.Add(new Ennemy001_Canon(level, content, 999999, new Vector2(1, 1), player, this, -12, -24, 1, spawnDelay));
+            // The cannons are tied to the body's health, so they take the body's defense factor
+            // too; otherwise hits on a cannon would ignore the defense given to the body.
+            this.subEnnemies.Add(new Ennemy001_Canon(level, content, 999999, new Vector2(1, 1), player, this, -12, -24, defenseFactor, spawnDelay));
             // The offsets cover every pairing of x = ±12 with y = ±9 and ±24, giving a symmetric
             // layout of eight cannons around the body.
-            this.subEnnemies.Add(new Ennemy001_Canon(level, content, 999999, new Vector2(1, 1), player, this, -12, -9, 1, spawnDelay));
-            this.subEnnemies.Add(new Ennemy001_Canon(level, content, 999999, new Vector2(1, 1), player, this, 12, -24, 1, spawnDelay));
-            this.subEnnemies.Add(new Ennemy001_Canon(level, content, 999999, new Vector2(1, 1), player, this, 12, -9, 1, spawnDelay));
-            this.subEnnemies.Add(new Ennemy001_Canon(level, content, 999999, new Vector2(1, 1), player, this, 12, 24, 1, spawnDelay));
-            this.subEnnemies.Add(new Ennemy001_Canon(level, content, 999999, new Vector2(1, 1), player, this, 12, 9, 1, spawnDelay));
-            this.subEnnemies.Add(new Ennemy001_Canon(level, content, 999999, new Vector2(1, 1), player, this, -12, 24, 1, spawnDelay));
-            this.subEnnemies.Add(new Ennemy001_Canon(level, content, 999999, new Vector2(1, 1), player, this, -12, 9, 1, spawnDelay));
+            this.subEnnemies.Add(new Ennemy001_Canon(level, content, 999999, new Vector2(1, 1), player, this, -12, -9, defenseFactor, spawnDelay));
+            this.subEnnemies.Add(new Ennemy001_Canon(level, content, 999999, new Vector2(1, 1), player, this, 12, -24, defenseFactor, spawnDelay));
+            this.subEnnemies.Add(new Ennemy001_Canon(level, content, 999999, new Vector2(1, 1), player, this, 12, -9, defenseFactor, spawnDelay));
+            this.subEnnemies.Add(new Ennemy001_Canon(level, content, 999999, new Vector2(1, 1), player, this, 12, 24, defenseFactor, spawnDelay));
+            this.subEnnemies.Add(new Ennemy001_Canon(level, content, 999999, new Vector2(1, 1), player, this, 12, 9, defenseFactor, spawnDelay));
+            this.subEnnemies.Add(new Ennemy001_Canon(level, content, 999999, new Vector2(1, 1), player, this, -12, 24, defenseFactor, spawnDelay));
+            this.subEnnemies.Add(new Ennemy001_Canon(level, content, 999999, new Vector2(1, 1), player, this, -12, 9, defenseFactor, spawnDelay));
             // Power cost of the whole enemy; the cannons are part of it rather than bought
             // separately.
             this.powerCost = 200;
@@ -63,7 +65,8 @@
         }
     }
     /// <summary>
-    /// Cannon attached to a parent enemy; it gets 999999 health and a speed of 0 from its creator.
+    /// Cannon attached to a parent enemy; it gets 999999 health and a speed of 0 from its creator,
+    /// and the same defense factor as the body it is mounted on.
     /// </summary>
     public class Ennemy001_Canon : Ennemy
     {
